The round's layout is worked out once, when the scene starts, and never again. The score's height and the lowered position of the game area both depend on the screen size at that moment. If the window is resized or the device is rotated during a round, the score stays where the old screen edge was. The game area also keeps a position chosen for the wrong aspect ratio, and once lowered it is never restored. The layout should follow screen size changes during play, but not after the round is lost, while the lose zoom and final screen animate.

Today onStart does all the placement inline. It asks ScreenManager.getScreenTopLeft for the top-left corner and sets the score's local y to 1.5 below it. It computes Screen.width over Screen.height. If that ratio is at least 0.74, it calls SpriteUtil.setY to put gameContainer at -1.78. None of this is repeated anywhere, and onUpdate only calls base.onUpdate and obstacleControl.tick. So the layout is a snapshot of the screen at scene start.

That breaks in three ways when the screen changes mid-round. The score label sits at a y that was 1.5 below the old top edge. It may now be off screen or sit too low. The gameContainer offset is chosen by an aspect ratio that no longer holds. The third way is the worst. The branch only ever lowers the container and has no path back. A session that starts wide enough to trigger -1.78 and then becomes narrower keeps the lowered position for the rest of the round.

I want the placement in one method that can run at start and again later. It should be fully determined by the current screen, so running it twice for the same size gives the same result. That means it must know the container's own y as laid out in the scene. I capture gameContainer's local y in onStart before anything moves it. The method then sets -1.78 when the ratio is at least 0.74, and otherwise sets that captured base y. At start the else branch writes back the value the container already has, so first-run behaviour is unchanged. The threshold, the -1.78 and the 1.5 offset stay exactly as they are.

To notice a change, I remember the width and height the layout was last computed for. Each onUpdate compares them with Screen.width and Screen.height before calling obstacleControl.tick. Unity offers no general resize callback on a plain MonoBehaviour, and polling two ints per frame costs next to nothing. I prefer this to re-laying out unconditionally every frame. A layout that rewrites localPosition every frame would fight with any tween that touches the same transforms. It would also spend a ScreenManager call per frame for nothing.

The lose flow is the main edge case. Once lose runs, the view shakes, and finishShake tweens gameContainer to scale 1.9 and local y 0 over 0.5 s. showFinalScreen then tweens the score to y 2.2. If a resize came in during or after that, the layout would snap the container back to -1.78 or its base y, and the score back under the top edge. That would wreck the end-of-round animation. So lose sets a flag that freezes the layout, and onUpdate skips the check while it is set. I set it as the first thing in lose, before the pause and the shake, so there is no frame where the two could collide. onStart clears it.

A restart probably goes through GUIManager.restart and reloads the scene, since the Instance getter relies on onDestroy clearing the static. Either way the fresh onStart resets the flag, so a new round lays out normally.

A second edge case is a zero-height screen, which a minimised desktop window can report. The ratio would then divide by zero. I only re-lay out from onUpdate when Screen.height is above zero. The stored size is left as it was, so the real size triggers a relayout once the window comes back. I leave the start path as it is; the original computed the same ratio at start with no guard, and I am not changing that behaviour.

Whether this fully fixes the score depends on ScreenManager.getScreenTopLeft returning the current edge, not one cached at startup. It is probably computed from the camera each call, but that still has to be checked. If it caches, the score would only move as far as the stale value allows, while the container part would still be correct.

The intro is one more interaction to consider. startGame tweens the hero's local y from 2 down to its placed y, and the shadow's scale. A relayout during that second only moves gameContainer and the score, not the hero's own local position. So the bounce still lands where it was aimed relative to its parent. I do not freeze the layout during the intro for that reason.

Since onStart, the layout method, finishShake and showFinalScreen all look up "gameContainer" and "score" by name, I cache both transforms once in onStart. The per-frame path then does no FindChild string searches. Caching them is also what makes the base y capture natural. The blockContainer lookup goes through the cached container, and the 0.75 scale is still applied once in onStart after the first layout. The scale does not depend on screen size, so it does not belong in the repeated part. The 768 by 1024 comment moves with the ratio check into the method and gets a note about the restore branch. The header comment now says the layout repeats on size change until the round is lost, and that lose freezes it.

Some example values. Start at 768 by 1024: the ratio is 0.75, which is at least 0.74, so the container goes to -1.78, both today and with the change. Then the window becomes 640 by 1136. Today nothing happens. The container stays at -1.78, and the score stays 1.5 below the old top. With the change, the next onUpdate sees both numbers differ and recomputes. The ratio is about 0.563, below 0.74, so the container returns to its captured base y and the score moves to 1.5 below the new top. Going back to 768 by 1024 lowers the container to -1.78 again. Now take a resize after lose at 640 by 1136. Today nothing happens. With the change, the flag is set, so the zoom to 1.9 and y 0 and the score's move to 2.2 play undisturbed.

Callers keep what they use. GameStart still assigns guiObj, ballShadow and tutorial before start. ObstacleControl still reads Instance.tutorial in its constructor, which still runs inside onStart. lose and gui stay public. obstacleControl and its blocks are still created in onStart the same way, so the round tests that look up gates and crystal labels keep working. The new fields are private, and nothing in the public surface changes.

A test should pin down four things. After start at a given size, the container y matches the 0.74 rule. After a simulated size change and one update, the container y and score y match the new size, including the restore of the base y when the ratio drops below 0.74. After lose, a size change leaves the container and score alone. A zero height does nothing until a real size returns.

@@ -1,10 +1,11 @@
 /*
  * Scene root for a round. On start it creates the ObstacleControl, points it at
- * gameContainer/blockContainer, generates the level, places the score near the top of the screen,
- * scales the game area and shows the tutorial on first run. It then plays an intro in which the
- * shadow and hero bounce in before obstacleControl.startGame unpauses play. Each update forwards
- * to obstacleControl.tick; lose pauses play, plays a sound, shakes the view and logs the round's
- * results.
+ * gameContainer/blockContainer, generates the level, lays out the score and the game area for the
+ * current screen size, scales the game area and shows the tutorial on first run. It then plays an
+ * intro in which the shadow and hero bounce in before obstacleControl.startGame unpauses play.
+ * Each update repeats the layout if the screen size has changed, until the round is lost, and
+ * forwards to obstacleControl.tick; lose freezes the layout, pauses play, plays a sound, shakes
+ * the view and logs the round's results.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public GUIManager gui;
 
 	public ObstacleControl obstacleControl;
+
+	private Transform gameContainer;
+	private Transform scoreLabel;
+	// gameContainer's local y as placed in the scene, restored when the screen is too narrow for
+	// the lowered position.
+	private float gameContainerBaseY;
+	// Screen size the current layout was computed for.
+	private int layoutWidth;
+	private int layoutHeight;
+	// Set by lose so the final zoom and score tweens are not undone by a relayout.
+	private bool layoutFrozen;
 
 	private static WorldBehaviour instance;
 
@@ -30,28 +42,23 @@
 	
 	protected override void onStart(){
 		base.onStart();
+		gameContainer = transform.FindChild("gameContainer");
+		scoreLabel = transform.FindChild("score");
+		gameContainerBaseY = gameContainer.localPosition.y;
+		layoutFrozen = false;
+
 		// The ObstacleControl constructor reads WorldBehaviour.Instance.tutorial, so tutorial must
 		// be assigned before onStart runs.
 		obstacleControl = new ObstacleControl();
-		obstacleControl.container = transform.FindChild("gameContainer").FindChild("blockContainer");
+		obstacleControl.container = gameContainer.FindChild("blockContainer");
 		obstacleControl.generateLevel();
 
 		gui = guiObj.GetComponent<GUIManager>();
 		gameModel.ScoreBinding += onChangeScore;
 
-		Vector3 pos 					 = ScreenManager.getScreenTopLeft();		
-		Vector3 p 						 = transform.FindChild("score").localPosition;
-		p.y 							 = pos.y - 1.5f;
-		transform.FindChild("score").localPosition = p;
+		layout();
 
-		float scale = 1f * Screen.width / Screen.height;
-		// Width over height; 768 by 1024 gives 0.75, which is at least 0.74 and lowers
-		// gameContainer to y -1.78.
-		if(scale >= 0.74f){
-			SpriteUtil.setY(transform.FindChild("gameContainer"), -1.78f);
-		}
-
-		transform.FindChild("gameContainer").localScale = new Vector3(0.75f, 0.75f, 1f);
+		gameContainer.localScale = new Vector3(0.75f, 0.75f, 1f);
 
 		SpriteUtil.setScaleXY(ballShadow, 0f, 0f);
 		if(!PrefsManager.tutorialShowed()){
@@ -88,12 +95,39 @@
 	}
 
 
+	// Places the score under the top edge of the screen and picks gameContainer's y for the
+	// current aspect ratio. Depends only on the screen, so it can run again after a resize.
+	private void layout(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		Vector3 pos 					 = ScreenManager.getScreenTopLeft();
+		Vector3 p 						 = scoreLabel.localPosition;
+		p.y 							 = pos.y - 1.5f;
+		scoreLabel.localPosition = p;
+
+		float scale = 1f * layoutWidth / layoutHeight;
+		// Width over height; 768 by 1024 gives 0.75, which is at least 0.74 and lowers
+		// gameContainer to y -1.78. Narrower screens get the scene's own y back.
+		if(scale >= 0.74f){
+			SpriteUtil.setY(gameContainer, -1.78f);
+		}else{
+			SpriteUtil.setY(gameContainer, gameContainerBaseY);
+		}
+	}
+
 	protected override void onUpdate(){
 		base.onUpdate();
+		// A zero height (minimised window) is skipped; the real size triggers the relayout later.
+		if(!layoutFrozen && Screen.height > 0 && (Screen.width != layoutWidth || Screen.height != layoutHeight)){
+			layout();
+		}
 		obstacleControl.tick();
 	}
 
 	public void lose(){
+		// From here the container and score belong to the shake, zoom and final screen tweens.
+		layoutFrozen = true;
 
 		// Range(0, 10) yields 0 to 9, so bad1 plays for 6 to 9, four times in ten, and bad2
 		// otherwise.
@@ -107,7 +141,7 @@
 
 	private void finishShake(){
 		float scale = 1.9f;
-		GameObject cont = transform.FindChild("gameContainer").gameObject;
+		GameObject cont = gameContainer.gameObject;
 		// The zoom to scale 1.9 and y 0 takes 0.5 s, and the final screen is called at 0.7 s,
 		// after both tweens have ended.
 		LeanTween.scale(cont, new Vector3(scale, scale, 1f), 0.5f).setEase(LeanTweenType.easeInSine);
@@ -116,7 +150,7 @@
 	}
 
 	private void showFinalScreen(){
-		LeanTween.moveLocalY(transform.FindChild("score").gameObject, 2.2f, 0.1f);
+		LeanTween.moveLocalY(scoreLabel.gameObject, 2.2f, 0.1f);
 		gui.loseGame();
 	}
 
